A duty row only carries its progress and reward widgets; it has no way to fill them. Whoever populates a row must keep the slider, the progress text, the finish flag and the two bar images in agreement by hand, and must do the same for the reward icons, the item icon and their count texts. Miss one and the row contradicts itself. A row should be able to present a task's progress, and either an icon reward or an item reward, consistently from plain counts. Code that sets the widgets directly must keep working unchanged.

At present the row is a bag of public fields. The finish flag, the progress text and the slider sit next to each other, with the two bar images close by, but nothing in the class ties them together. The same goes for the reward side: a count label, a list of reward objects, an item icon and a separate count text for that icon. The only members with any meaning of their own are the index, type and state properties, and those are plain auto-properties with no effect on what is drawn.

The cost falls on the code that fills rows. The Duty code works out the slider value itself, as one when finished and count over target otherwise, and both Duty and EventSerial build the "[F37200]X " count text by hand. Each such place has to know which widgets belong together, and leaving one out raises no error; the row simply shows something that does not add up, such as a full slider under the image for a running task.

I want the row to own that knowledge. Three public methods cover it: ShowProgress takes a count and a target, ShowRewardIcon takes a slot and a count, and ShowRewardItem takes a count. Each one writes every widget in its group, so after a call nothing in that group is left over from an earlier use of the row. That matters for a list item, since a row is probably filled more than once in its life.

The obvious alternative is to hang the drawing on the State setter, so that assigning a state repaints the row. I reject that because existing code assigns State and then sets widgets in its own order, and a setter with side effects would change what that code gets today. Making the fields private is out for the same reason, and would also risk the inspector bindings. Explicit methods leave every current use exactly as it is and can be adopted one place at a time.

ShowProgress has to decide what finished means. The count alone is not enough: a task whose reward has been taken may well report a count that no longer reaches the target. The row already knows its state, so I treat anything other than Normal as finished, and otherwise compare the target with the count. Clear is the same value as Normal, so it needs no separate case. The price is an ordering rule, that State must be set before the call, and I put that in the comment on the property, where someone assigning it will read it.

Take a row in Normal with a count of 3 and a target of 10. Today the class does nothing with those numbers; the slider, text and flag hold whatever was last put there. With the new method the slider goes to 0.3, the text reads "3/10", the flag is false, the running bar image is on and the finished one is off. With a count of 12 the row is finished, the slider is 1 and the text reads "10/10", because I show the target rather than an overshoot. A Complete row with a count of 0 and the same target gives that full result too.

A target of zero is worth a thought, because count over target would then be zero over zero. Since the comparison is target less than or equal to count, zero and zero counts as finished and the division is never reached. The parameters are long so that the usual smaller integer types convert without a cast, and the division is done in float so that 3 of 10 does not collapse to zero.

For rewards, the two forms exclude each other. ShowRewardIcon lights the listRewards object at the given slot, switches the others off, hides the parent of the item icon and clears the item count. ShowRewardItem does the reverse and passes -1 as the slot so that no list object matches. A slot beyond the end of the list likewise lights nothing instead of throwing. With slot 1 and a count of 50, the second object is the only one on and the label reads "[F37200]X 50". I clear the unused text rather than hide its object, so code that later writes to it directly still gets a visible result.

Two things stay outside. The picture on the item icon still has to be set by the duty code, because the row receives only a count, and RewardIcon with its event daily variant is not touched either. I also add no tolerance for unbound widgets: the methods assume the progress and reward fields are bound, so before a particular prefab moves over to them it has to be checked that it binds them all, and that the item icon's parent is a holder for the icon and not something larger.

Tests should pin the progress cases: below target, exactly at target, above target, a zero target, and a Reward or Complete state with a low count. For rewards, the useful check is to call one form and then the other on the same row and confirm that nothing of the first remains, in both orders, plus a slot outside the list. The count prefix deserves an exact comparison, since it has to match the text the duty code already writes.

@@ -1,7 +1,8 @@
 /*
  * Row widget for one duty task. It holds inspector-bound frame, progress, reward and button
  * widgets, plus the duty index, type and state that duty code sets. It also holds the reward table
- * flyweight that Reward reads to build its notification message.
+ * flyweight that Reward reads to build its notification message. The Show methods fill the progress
+ * and reward widgets from plain counts; setting the widgets directly still works.
  */
 using Flyweight = Logic.NTable.NFlyweight.NReward.Reward.Flyweight;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         public CUIText description;
         public CUIText eventEntTime;
 
+        /// <summary>
+        /// ShowProgress sets this together with the text, the slider and the two bar images.
+        /// </summary>
         public bool progressFinish;
         public UILabel progressText;
         public UISlider progress;
@@ -52,6 +56,7 @@
         public UISprite progressBarRunImage;
         public UISprite progressBarFinishImage;
 
+        private const string RewardCountPrefix = "[F37200]X ";
         public UILabel RewardText;
 
         public UISprite buttonRunImage;
@@ -61,12 +66,16 @@
         public CUIButton BtnReward;
         public CUIButton BtnNavigation;
 
+        /// <summary>
+        /// One object per reward slot. ShowRewardIcon leaves only the chosen one active.
+        /// </summary>
         public List<GameObject> listRewards;
         public GameObject RewardIcon;
         public GameObject RewardIconEventDaily;
         /// <summary>
         /// The reward item icon and its count text sit alongside the listRewards objects and the
-        /// two reward icon variants.
+        /// two reward icon variants. ShowRewardItem shows them, but the picture on the icon is
+        /// still set by duty code.
         /// </summary>
         public CUIItemIcon RewardItem;
         public CUIText RewardItemCount;
@@ -87,8 +96,54 @@
         public EType Type { get; set; }
         /// <summary>
         /// Because Clear equals Normal, code that compares State cannot tell the two names apart.
+        /// ShowProgress reads State, so set it first.
         /// </summary>
         public EState State { get; set; }
 
+        /// <summary>
+        /// Fills all progress widgets. A row whose State is not Normal counts as finished,
+        /// whatever the count says.
+        /// </summary>
+        public void ShowProgress(long count, long target)
+        {
+            bool finish = EState.Normal != this.State || target <= count;
+
+            this.progressFinish = finish;
+            this.progress.value = finish ? 1.0f : ((float)count / (float)target);
+            this.progressText.text = (finish ? target : count).ToString() + "/" + target.ToString();
+            this.progressBarRunImage.gameObject.SetActive(!finish);
+            this.progressBarFinishImage.gameObject.SetActive(finish);
+        }
+
+        /// <summary>
+        /// Shows the listRewards object at slot with its count, and hides the item reward.
+        /// </summary>
+        public void ShowRewardIcon(int slot, long count)
+        {
+            this.SelectReward(slot);
+            this.RewardText.text = RewardCountPrefix + count.ToString();
+            this.RewardItemCount.SetText(string.Empty);
+            this.RewardItem.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the item reward with its count, and hides every listRewards object.
+        /// </summary>
+        public void ShowRewardItem(long count)
+        {
+            this.SelectReward(-1);
+            this.RewardText.text = string.Empty;
+            this.RewardItem.transform.parent.gameObject.SetActive(true);
+            this.RewardItemCount.SetText(RewardCountPrefix + count.ToString());
+        }
+
+        private void SelectReward(int slot)
+        {
+            for (int i = 0; i < this.listRewards.Count; ++i)
+            {
+                this.listRewards[i].SetActive(slot == i);
+            }
+        }
+
     }
 }
